The criteria API always returns descriptions at full length, both for a set of criteria nodes and for a whole criteria. A description of a large criteria can be long, and a client that only has room for a short line must download all of it and cut it itself.

Let clients pass an optional `maxLength` query parameter to both description calls. No returned description may exceed it, and a shortened one must visibly end in an ellipsis that counts towards the limit. Limits below one should be rejected as invalid. Calls without the parameter must return what they return today.

Both description actions are plain pass-throughs. `GetDescriptions` sends its request to the mediator and returns the resulting `string[]`, and `GetCriteriaDescription` does the same for a single `string`. Neither takes anything besides the request body, and neither looks at the text. The client therefore gets whatever the handler builds, at any length. A criteria description presumably grows with the number of conditions, so a grid cell or a one-line summary can receive far more text than it can show.

The limit is a matter of presentation, which makes the controller a reasonable place for it. The alternative the code suggests is a new property on `GetCriteriaItemsDescriptionsRequest` and `GetCriteriaDescriptionRequest`. That would push truncation into two handlers and change two request types that other code probably builds as well. A query parameter leaves the posted body exactly as it is and keeps the rule in one private helper that both actions share.

I make the parameter a nullable `int` that defaults to null, placed after the request. An existing HTTP call that sends no query string binds null, and any C# code that calls the action with only the request still compiles from source. When the value is null, each action returns the mediator's result object itself, so the text is not touched at all. The actions have to become `async` because the text must be available before it can be shortened, but their return types remain `Task<string[]>` and `Task<string>`.

The limit covers the whole returned string, including the ellipsis. If the marker were added on top, a client asking for 40 characters could receive 41, and every caller would have to know to subtract one. I use the single character U+2026 instead of three dots, so the marker costs one position, and I derive the cut point from `Ellipsis.Length` so that the arithmetic follows the constant.

Take the description "Department equals Sales", which is 23 characters long. Today it comes back whole, and a `maxLength=12` in the query string has no effect because nothing binds it. With the new lines, 23 is greater than 12, so the cut length is 11. The first 11 characters are "Department" and a space, the trailing space is trimmed, and the result is "Department…", 11 characters in all. With `maxLength=23` the length equals the limit and the text returns unchanged, with no ellipsis.

The smallest useful limit is 1: the cut length becomes 0 and any longer description turns into just "…". Zero and negative values have no sensible meaning, so I put a `Range` attribute on the parameter with a minimum of 1. The class carries `[ApiController]`, which by default answers an invalid model state with a 400 before the action runs, so no manual check is needed. That depends on the application not having turned off the automatic response, which still has to be checked. C# code calling the action directly would bypass the attribute, and a zero limit would then fail on the range expression for any non-empty description.

Length here means UTF-16 code units, as `string.Length` counts them. Directory values may hold characters outside the basic plane, and a blind cut could leave the first half of a surrogate pair before the ellipsis. The helper steps back one position when the last kept unit is a high surrogate. Together with the whitespace trimming, this means a shortened result can be somewhat shorter than the limit, but never longer.

For the node call, the existing comment promises one description per criteria node, and clients probably match results to nodes by position. `Array.ConvertAll` maps each element in order into an array of the same size, so that promise holds and each description is measured separately. The limit is not a budget for the whole response. One thing still to check is whether the handlers ever put markup into a description, because a cut could then fall inside a tag. A caller who does not ask for a limit is not affected either way.

Tests should pin the boundary: a description exactly at the limit comes back intact, and one a single character over comes back within the limit and ending in the ellipsis. Further cases are a limit of 1, a cut landing after a space, a cut landing inside a surrogate pair, and an array mixing short and long descriptions whose order and count must survive. Two checks at the HTTP level complete the set: omitting `maxLength` returns the full text on both routes, and `maxLength=0` gives a 400.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Daldalio.Adaxes.Directory.Criteria;
@@ -16,6 +17,12 @@
 [ApiController]
 public class CriteriaController : MediatorApiController
 {
+    /// <summary>Minimum value allowed for the description length limit.</summary>
+    private const int MinDescriptionLength = 1;
+
+    /// <summary>Marks the end of a shortened description.</summary>
+    private const string Ellipsis = "\u2026";
+
     /// <summary>API call for get object types.</summary>
     /// <param name="objectTypes">Get object type parameters.</param>
     /// <returns>Object type info.</returns>
@@ -38,21 +45,31 @@
 
     /// <summary>API for get descriptions for criteria nodes.</summary>
     /// <param name="request">Descriptions parameters.</param>
+    /// <param name="maxLength">Maximum length of each description. If omitted, descriptions are not shortened.</param>
     /// <returns>Descriptions.</returns>
     [HttpPost("getDescriptions")]
-    public Task<string[]> GetDescriptions(GetCriteriaItemsDescriptionsRequest request)
+    public async Task<string[]> GetDescriptions(
+        GetCriteriaItemsDescriptionsRequest request,
+        [FromQuery, Range(MinDescriptionLength, int.MaxValue)] int? maxLength = null)
     {
         // The result holds one description per criteria node in the request.
-        return Mediator.Send(request);
+        var descriptions = await Mediator.Send(request);
+        return maxLength is { } limit
+            ? Array.ConvertAll(descriptions, description => ShortenDescription(description, limit))
+            : descriptions;
     }
 
     /// <summary>API for get descriptions for criteria.</summary>
     /// <param name="request">Description parameters.</param>
+    /// <param name="maxLength">Maximum length of the description. If omitted, the description is not shortened.</param>
     /// <returns>Descriptions.</returns>
     [HttpPost("getDescription")]
-    public Task<string> GetCriteriaDescription(GetCriteriaDescriptionRequest request)
+    public async Task<string> GetCriteriaDescription(
+        GetCriteriaDescriptionRequest request,
+        [FromQuery, Range(MinDescriptionLength, int.MaxValue)] int? maxLength = null)
     {
-        return Mediator.Send(request);
+        var description = await Mediator.Send(request);
+        return maxLength is { } limit ? ShortenDescription(description, limit) : description;
     }
 
     /// <summary>API for validate criteria.</summary>
@@ -74,4 +91,26 @@
         // to.
         return Mediator.Send(request);
     }
+
+    /// <summary>Shortens a description to fit the length limit.</summary>
+    /// <param name="description">Full description.</param>
+    /// <param name="maxLength">Maximum length of the result, including the ellipsis.</param>
+    /// <returns>The description itself if it fits, otherwise its beginning followed by an ellipsis.</returns>
+    private static string ShortenDescription(string description, int maxLength)
+    {
+        if (description.Length <= maxLength)
+        {
+            return description;
+        }
+
+        var cutLength = maxLength - Ellipsis.Length;
+
+        // Do not leave the first half of a surrogate pair at the end of the text.
+        if (cutLength > 0 && char.IsHighSurrogate(description[cutLength - 1]))
+        {
+            cutLength--;
+        }
+
+        return description[..cutLength].TrimEnd() + Ellipsis;
+    }
 }
